The receipt list loses the user's place whenever it is reloaded. Refresh and New both put back the default list while the search controls still show a search, and any reload drops the sort order and the current row. After a receipt is edited or created, the list stays stale when the editor closes.

Refreshing, deleting, closing the editor, or finding that a receipt is already gone should all reload the list under the active search, with the same sort order, the same or nearest row current, and a freshly read total. New should no longer reset the list on opening.

The list has several ways of reloading and they disagree. btnRefresh_Click and btnNew_PKharid_Click call Check_Buttons_Enable and rebind the grid, and the comment on the refresh handler says outright that the search controls keep their values while Where_Querey_In_Rasid goes back to the default form. The delete path calls Search_Rasid, which respects the search. The edit paths reload nothing. So what the grid shows after an action depends on which action it was, and the controls on the form can claim a search that the rows do not reflect.

The New handler has a second problem, one of timing. It calls Show on the editor, which returns at once, and then reloads the list and the total count. Nothing can have been saved by then, so the reload costs the user their search and cannot show the new receipt. The double-click handler has the opposite gap: its own comment says the list is not reloaded when the editor closes, and that changes appear only after F5 or a new search.

The cause is that no single operation means "show me the same thing again, but current". I want one such method, Reload_List, and every path that needs a fresh list goes through it. It reruns Search_Rasid rather than Check_Buttons_Enable, because Search_Rasid reads the controls and is already what the delete path relies on. With no search set it should probably end in the same default list as today, so a plain F5 without a search behaves as users know it.

I considered making Refresh clear the search controls instead, so that the default list and the controls agree. That is consistent too, but it throws away what the user typed and does nothing for the edit and delete paths, where losing the search is clearly unwanted. Keeping the search is the reading that fits all of them. The cost is that F5 no longer works as a shortcut back to the default list; the user clears the search for that.

Rerunning the search is only half of it, because rebinding the grid to a new table drops the sort and moves the current cell to the top. Reload_List therefore takes the current cell's row and column, the ID_tbl_Rsd of that row, and the grid's SortedColumn and SortOrder before it searches. Afterwards it sorts first and picks the row second, since the sort decides which index the receipt ends up on. ListSortDirection lives in System.ComponentModel, so that namespace has to be imported.

I keep this in Reload_List and not in Search_Rasid itself. Search_Rasid also runs when the user changes a search control, and there a new result set that starts from its first row is reasonable. A reload asks for the same list again; a search asks for a different one.

Take a grid where the current cell is in column 3 of row index 6, on the receipt with id 58, and a search is set. Pressing F5 today swaps in the default list and nothing brings id 58 back. With the new code the search runs again, and if id 58 now sits at index 8 the current cell becomes column 3 of row 8. If id 58 is gone and only 5 rows remain, Math.Min(6, 4) gives index 4, the last row. If the grid is empty, or there was no current cell to begin with, nothing is selected and the grid keeps whatever it chose by itself. Using the previous column index matters because a current cell must be in a visible column, and the id column may be hidden; the column that was current is visible by definition.

Deleting benefits from the same call. The row is still taken out of the grid first, which should move the current cell to a neighbour, and Reload_List then records that neighbour's id and returns to it. The user can work down a list without being sent back to the top after each delete. The existing order of removing the row and then reloading stays.

The total count needs the same treatment. The delete path parses LCount_Rasid and subtracts one, which is right only while nobody else touches the receipts. With the label at 37, a delete writes 36 even if two receipts have been added from another station since, when the true number is 38. Reading the count again gives 38, and it also removes the dependence on the label holding a parsable number. The count query moves into Load_Total_Count, which the Load handler shares. The line that sets lblTotal_Search to 0 before the search goes as well, since the search that follows should set that label itself. One trade-off: if writing the log entry fails, the label is no longer lowered, but in that case the deleted row stays in the grid as well, and F5 puts both right.

For the editor I hook FormClosed on each frmRasid_Anbar that the list opens. Making the editor modal would also give a clear moment to reload, but it would stop users from keeping several receipts open or working elsewhere meanwhile, and that change is not needed. The event covers both New and Edit through one method, Open_Rasid_Form. A new receipt that does not match the active search will not appear among the rows, though the total will include it; that follows from respecting the search.

The handler has to survive two situations. The list can be closed before the editor, so it returns when the list is disposed. And the main form owns the editor, so shutting the program down closes the editor with CloseReason.FormOwnerClosing; querying the database at that point is pointless, so the handler skips it. An ordinary close from the editor reports UserClosing and reloads. The subscription keeps the list object alive until the editor closes, which is harmless.

The double-click handler and btnEdit_Click carry the same permission check, existence check and opening code. Hooking the close event in both copies would invite them to drift, so the body of btnEdit_Click becomes Edit_Current_Rasid and both handlers call it. The double-click handler keeps its own guard against header clicks. When the existence check finds that the receipt is already deleted, the message is unchanged, but the list now reloads so the dead row does not stay; the delete path does the same.

Reload_List has its own try and catch with the usual message box. Refresh has no such guard today, and the close handler runs from an event where an escaping exception would be awkward. From the outside nothing moves: the main form creates the list with its parameterless constructor, and the event handler names and signatures that the designer probably binds to stay as they are.

A test of this should pin down a refresh with a search set, checking that the rows still match it and that the id, the column and a descending sort survive. It should also cover a current receipt that has vanished, a list that comes back empty, deleting the last row, and closing the editor after the list is already closed. I would check by hand that the list printout after F5 carries a caption that agrees with its rows, since both probably come from what the last search left behind.

@@ -3,12 +3,15 @@
  * open, print and delete them. Load fills the user combo, fetches a default list through Factors
  * and shows the total receipt count. Every change to a search control runs Search_Rasid, which
  * rebuilds a where fragment and reloads dtRasid, and that fragment is reused later when the list
- * is printed. Deleting a row passes closed-year, permission, stock and stock-count checks before
+ * is printed. Refresh, a delete and a closed receipt editor go through Reload_List, which runs the
+ * same search again and then puts back the sort order and the current row. Deleting a row passes
+ * closed-year, permission, stock and stock-count checks before
  * item rows, attachments and the receipt header are removed in that order. The grid is bound to
  * dtRasid, which is replaced on each reload, so every reload is followed by rebinding
  * dg.DataSource.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using ClassLayer;
@@ -93,10 +96,8 @@
                 // new table.
                 dg.DataSource = dtRasid;
 
-                // Total number of receipts in this ID_tbl_SalMaly, independent of any search; the
-                // delete path later decrements this label by one.
-                dtSearch = RasidAnbar_class.select("select count(ID_tbl_Rsd) as Count from tbl_Rsd where ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly);
-                LCount_Rasid.Text = dtSearch.Rows[0]["Count"].ToString();
+                // Every later reload of the list reads this count again.
+                Load_Total_Count();
 
                 // A null row means the permission is missing; permissions are applied after
                 // Check_Buttons_Enable so they override its data-based enabling.
@@ -384,6 +385,107 @@
             }
         }
 
+        /// <summary>
+        /// Shows the total number of receipts in the current ID_tbl_SalMaly, independent of any
+        /// search. Overwrites dtSearch.
+        /// </summary>
+        private void Load_Total_Count()
+        {
+            dtSearch = RasidAnbar_class.select("select count(ID_tbl_Rsd) as Count from tbl_Rsd where ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly);
+            LCount_Rasid.Text = dtSearch.Rows[0]["Count"].ToString();
+        }
+
+        /// <summary>
+        /// Reloads the list under the active search and keeps the user's place in it: the sort
+        /// order, the current receipt and the current column are put back after the grid has been
+        /// bound to the new table. The total count is read again as well.
+        /// </summary>
+        private void Reload_List()
+        {
+            try
+            {
+                string ID_Current = "";
+                int Row_Index = -1;
+                int Column_Index = -1;
+
+                if (dg.CurrentCell != null)
+                {
+                    Row_Index = dg.CurrentCell.RowIndex;
+                    Column_Index = dg.CurrentCell.ColumnIndex;
+                    ID_Current = Convert.ToString(dg["ID_tbl_Rsd", Row_Index].Value);
+                }
+
+                // Read before the search, because binding the grid to another table drops the
+                // sort.
+                DataGridViewColumn Sorted_Column = dg.SortedColumn;
+                ListSortDirection Sort_Direction = dg.SortOrder == SortOrder.Descending
+                                                       ? ListSortDirection.Descending
+                                                       : ListSortDirection.Ascending;
+
+                Search_Rasid();
+
+                // Sorting comes before the row is looked up, since it changes the row indexes.
+                if (Sorted_Column != null)
+                    dg.Sort(Sorted_Column, Sort_Direction);
+
+                Select_Rasid_In_Grid(ID_Current, Row_Index, Column_Index);
+                Load_Total_Count();
+            }
+            catch (Exception ex)
+            {
+                MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK,
+                                   MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
+                                   MessageBoxOptions.RightAlign);
+            }
+        }
+
+        /// <summary>
+        /// Makes the row of the given receipt current. When the receipt is no longer in the list,
+        /// the row at the old position is taken, or the last row if the list has become shorter.
+        /// </summary>
+        private void Select_Rasid_In_Grid(string ID_Rasid, int Row_Index, int Column_Index)
+        {
+            // A negative column means there was no current cell before the reload.
+            if (dg.Rows.Count <= 0 || Column_Index < 0) return;
+
+            int Target_Index = -1;
+            for (int i = 0; i < dg.Rows.Count; i++)
+            {
+                if (Convert.ToString(dg["ID_tbl_Rsd", i].Value) == ID_Rasid)
+                {
+                    Target_Index = i;
+                    break;
+                }
+            }
+
+            if (Target_Index < 0)
+                Target_Index = Math.Min(Row_Index, dg.Rows.Count - 1);
+
+            // The column was current before, so it is visible and can hold the current cell; the
+            // grid scrolls to it by itself.
+            dg.CurrentCell = dg[Column_Index, Target_Index];
+        }
+
+        /// <summary>
+        /// Opens the receipt editor modeless with the main form as owner; id 0 starts a new
+        /// receipt. The list is reloaded when that editor closes.
+        /// </summary>
+        private void Open_Rasid_Form(long ID_Rasid)
+        {
+            frmRasid_Anbar frm = new frmRasid_Anbar(ID_Rasid);
+            frm.Owner = Open_Forms.main_frm;
+            frm.FormClosed += frmRasid_Anbar_FormClosed;
+            frm.Show();
+        }
+
+        private void frmRasid_Anbar_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The list may have been closed before the editor, and when the main form closes
+            // there is no one left to show a fresh list to.
+            if (IsDisposed || e.CloseReason == CloseReason.FormOwnerClosing) return;
+            Reload_List();
+        }
+
         private void cmbSearch_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -642,6 +744,8 @@
                                 MsgBox.ShowMessage(0, @".رسید انبار توسط فرم دیگری حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK,
                                          MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
                                          MessageBoxOptions.RightAlign);
+                                // Takes the missing receipt out of the list as well.
+                                Reload_List();
                                 return;
 
                             }
@@ -707,11 +811,6 @@
                             RasidAnbar_class._ID_tbl_Rsd = long.Parse(dg["ID_tbl_Rsd", dg.CurrentRow.Index].Value.ToString());
                             RasidAnbar_class.Delete();
 
-                            // The total count label is decremented locally instead of being
-                            // queried again; it must hold a whole number or long.Parse throws.
-                            LCount_Rasid.Text = (long.Parse(LCount_Rasid.Text.Trim()) - 1).ToString();
-                            lblTotal_Search.Text = "0";
-
                             // The log text is built from the grid cells before the row is removed,
                             // because the current row changes once it is gone.
                             log_class._Log_Description = "";
@@ -726,13 +825,13 @@
                             log_class._Form_Name = "فرم لیست رسید انبار";
                             log_class.insert();
 
-                            // The row is removed from the grid right away, and Search_Rasid then
-                            // reloads the list with the active filters.
+                            // The row is removed from the grid first, so that a neighbouring row
+                            // becomes current; Reload_List then reloads the list and the total
+                            // count and stays on that neighbour.
                             DataGridViewRow row = dg.Rows[e.RowIndex];
                             dg.Rows.Remove(row);
 
-
-                            Search_Rasid();
+                            Reload_List();
                         }
 
                     }
@@ -753,19 +852,42 @@
         }
 
         /// <summary>
-        /// Opens the receipt editor for the current row after a permission check and a fresh
-        /// existence check, the same steps as btnEdit_Click.
+        /// Opens the double-clicked receipt in the editor; header clicks (row index -1) are
+        /// ignored.
         /// </summary>
         private void dg_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-
-
             if (dg.Rows.Count <= 0 || e.RowIndex < 0) return;
+            Edit_Current_Rasid();
+        }
+
+        /// <summary>
+        /// Opens the editor with id 0. The list stays as it is until that editor closes, because
+        /// nothing has been saved before then.
+        /// </summary>
+        private void btnNew_PKharid_Click(object sender, EventArgs e)
+        {
+            Open_Rasid_Form(0);
+        }
+
+        private void btnEdit_Click(object sender, EventArgs e)
+        {
+            Edit_Current_Rasid();
+        }
+
+        /// <summary>
+        /// Opens the receipt of dg.CurrentRow in the editor, for the Edit button and for a double
+        /// click. The permission and existence checks are made here because the button state and
+        /// the list may be out of date; existence is checked within the current ID_tbl_SalMaly.
+        /// </summary>
+        private void Edit_Current_Rasid()
+        {
+
             try
             {
-
                 if (dg.Rows.Count > 0)
                 {
+
                     DataRow dr = GlobalVars.userr_class.GetUserPermission("itmRasid_Anbar_Save_Edit");
                     if (dr == null)
                     {
@@ -775,8 +897,6 @@
                         return;
                     }
 
-                    // Existence is checked within the current ID_tbl_SalMaly, so a receipt from
-                    // another fiscal year counts as missing.
                     dtSearch =
                            RasidAnbar_class.select("select ID_tbl_Rsd from tbl_Rsd where ID_tbl_Rsd=" +
                                                    dg["ID_tbl_Rsd", dg.CurrentRow.Index].Value.ToString() + " and ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly);
@@ -785,79 +905,12 @@
                         MsgBox.ShowMessage(0, @".رسید انبار توسط فرم دیگری حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK,
                                  MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
                                  MessageBoxOptions.RightAlign);
+                        // Takes the missing receipt out of the list as well.
+                        Reload_List();
                         return;
 
                     }
-                    // The editor is shown modeless with the main form as owner; this list is not
-                    // reloaded when it closes, so changes show after F5 or a new search.
-                    frmRasid_Anbar frm = new frmRasid_Anbar(long.Parse(dg["ID_tbl_Rsd", dg.CurrentRow.Index].Value.ToString()));
-                    frm.Owner = Open_Forms.main_frm;
-                    frm.Show();
-
-
-
-                }
-            }
-            catch (Exception ex)
-            {
-
-                MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK,
-                                   MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
-                                   MessageBoxOptions.RightAlign);
-            }
-        }
-
-        /// <summary>
-        /// Opens the editor with id 0 and then reloads the list and total count at once; since Show
-        /// returns immediately, that reload happens before anything is saved.
-        /// </summary>
-        private void btnNew_PKharid_Click(object sender, EventArgs e)
-        {
-            frmRasid_Anbar frm = new frmRasid_Anbar(0);
-            frm.Owner = Open_Forms.main_frm;
-            frm.Show();
-            Check_Buttons_Enable();
-            dg.DataSource = dtRasid;
-
-            dtSearch = RasidAnbar_class.select("select count(ID_tbl_Rsd) as Count from tbl_Rsd where ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly);
-            LCount_Rasid.Text = dtSearch.Rows[0]["Count"].ToString();
-        }
-
-        /// <summary>
-        /// Edit applies to dg.CurrentRow; the permission and existence checks are repeated here
-        /// because the button state may be out of date.
-        /// </summary>
-        private void btnEdit_Click(object sender, EventArgs e)
-        {
-
-            try
-            {
-                if (dg.Rows.Count > 0)
-                {
-
-                    DataRow dr = GlobalVars.userr_class.GetUserPermission("itmRasid_Anbar_Save_Edit");
-                    if (dr == null)
-                    {
-                        MsgBox.ShowMessage(0, @".کاربر مجوز دسترسی ویرایش رسید انبار را ندارد", "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK,
-                                   MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
-                                   MessageBoxOptions.RightAlign);
-                        return;
-                    }
-
-                    dtSearch =
-                           RasidAnbar_class.select("select ID_tbl_Rsd from tbl_Rsd where ID_tbl_Rsd=" +
-                                                   dg["ID_tbl_Rsd", dg.CurrentRow.Index].Value.ToString() + " and ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly);
-                    if (dtSearch.Rows.Count <= 0)
-                    {
-                        MsgBox.ShowMessage(0, @".رسید انبار توسط فرم دیگری حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK,
-                                 MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
-                                 MessageBoxOptions.RightAlign);
-                        return;
-
-                    }
-                    frmRasid_Anbar frm = new frmRasid_Anbar(long.Parse(dg["ID_tbl_Rsd", dg.CurrentRow.Index].Value.ToString()));
-                    frm.Owner = Open_Forms.main_frm;
-                    frm.Show();
+                    Open_Rasid_Form(long.Parse(dg["ID_tbl_Rsd", dg.CurrentRow.Index].Value.ToString()));
 
 
 
@@ -924,15 +977,12 @@
         }
 
         /// <summary>
-        /// Resets the grid to the default list and re-reads the total count; the search controls
-        /// keep their values, but Where_Querey_In_Rasid now holds the default form.
+        /// Reloads the grid under the search that the controls show and re-reads the total count;
+        /// the default list comes back only when no search is set.
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            Check_Buttons_Enable();
-            dg.DataSource = dtRasid;
-            dtSearch = RasidAnbar_class.select("select count(ID_tbl_Rsd) as Count from tbl_Rsd where ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly);
-            LCount_Rasid.Text = dtSearch.Rows[0]["Count"].ToString();
+            Reload_List();
         }
 
         /// <summary>
